A request to swap to the main role for its Aoyi is checked once, when it is made, and never again. If the swap keeps being refused, the request stays pending for good and can fire long after the player has forgotten it. If a different swap ends first, the Aoyi is triggered on whichever role arrived. A pending request should follow the fight. It plays only on the main role, uses a main role that is already in, and returns to the role the player actually left. It lapses when the rage is gone or after three seconds of waiting.

The flow has three active states. ChangeToAoyi records the current role and sets WaitToChange; UpdateAoyi then calls Change(mainRole, true) every frame until Enter moves the state to Changing; when isChanging turns false, it subscribes OnRoleSetState, sets PlayAoyi and calls OnClickAY. The rage test, rage < 1000, stands only in ChangeToAoyi. Nothing in the two later states looks at rage, at who the current role is, or at how long the request has been pending. So everything that was true when the player asked is assumed to hold still when the swap finally happens.

The waiting state is the first weak point. Its only action is to repeat the Change call, and its own comment says that Change can refuse, for example while another swap runs. There is no way out of that branch other than the swap being accepted. Suppose the main role dies one frame after the request. Rage then reads 0, yet the branch keeps asking. Should Change accept much later, the player is pulled off their role for an Aoyi they asked for in a different moment of the fight.

The second weak point is the Changing branch. It tests only that no swap is running and then takes roleCur to be the main role. The header says that Enter moves the state to Changing, and a request can be waiting while someone else's swap is in flight. If Enter reacts to that swap too, which is probable but lives outside this code, the state becomes Changing for a swap that ends on a third role. The callback is then attached to that role, and OnClickAY is triggered while the wrong role is in control.

I want each state to check what it depends on, so I split the two branches into a waiting step and a starting step. The waiting step first asks whether roleCur is already the main role. If it is, another swap has done the work, and asking for one more would probably be refused forever. The state simply goes to Changing, and the existing isChanging test lets any animation finish before the Aoyi is played. This also helps a second request made during Changing, before roleCur has become the main role: it resets the state to WaitToChange today and could sit there, whereas it now finds the main role in place and carries on.

If the main role is not in yet, the step adds the frame time to a counter kept with the request and drops the request once the counter passes three seconds or rage is under 1000. I considered counting refused calls instead, but that would make the limit depend on frame rate. I also considered a limit with no rage test, but a dead main role is a definite reason to stop at once. UnityEngine.Time.deltaTime is scaled time, so a fight paused through a zero time scale does not use up the wait. Three seconds is a judgement: long enough to sit out a normal swap, short enough to still feel like the same key press. It is one constant, and it should be checked against the longest swap in the game.

Before calling Change, the waiting step also refreshes the recorded role. Take a request made on role B while a swap from B to C is running. Today the record stays at B, so after the Aoyi the player lands on B although they were on C when the main role took over. With the refresh the record becomes C. When the main role is already in, the refresh is skipped, because otherwise the main role itself would be recorded as the one to return to.

The starting step refuses to play on anyone but the main role. In the same example, the swap ends with roleCur at C: the present code subscribes on C and triggers OnClickAY, while the new code goes back to WaitToChange and asks for the main role on the next frame. The counter is kept across that round trip, because the same request object is still in use, so bouncing between the two states cannot prolong a request without end.

Rage is tested once more just before playing, since the main role can die during the swap. With rage at 0 the present code still sets PlayAoyi and waits for an Aoyi status that probably never comes. The new code drops the request and leaves the player where the swap put them. I do not force a swap back, because handling a dead current role most likely belongs to the general swap logic.

The threshold is now needed in three places, so it moves into one small helper along with its comment about the dead main role. The boundary does not shift: 1000 passes and 999 fails, exactly as before. ChangeToAoyi still answers false for too little rage, and the signatures of Change and of the entry points that the battle state and the main role use are untouched. The header comment needs to describe the new exits as well.

Tests should pin down five cases: a request whose Change is always refused ends after three seconds; one whose rage falls to 0 while waiting ends on the next update; a swap that finishes on a third role leads to another attempt and not to OnClickAY; a main role brought in by a different swap plays without a second swap; and the role returned to is the one held just before the main role came in.

@@ -1,9 +1,11 @@
 /*
  * Runs a switch to the main role for its Aoyi and back. ChangeToAoyi records the current role and
  * sets WaitToChange. UpdateAoyi, called from Update, asks for the swap until Enter moves the state
- * to Changing. Once the swap ends, it subscribes OnRoleSetState on the main role, sets PlayAoyi
- * and triggers OnClickAY. That callback switches back to the recorded role when the Aoyi status
- * ends.
+ * to Changing, and keeps the recorded role up to date meanwhile. Once a swap ends on the main role,
+ * it subscribes OnRoleSetState there, sets PlayAoyi and triggers OnClickAY. That callback switches
+ * back to the recorded role when the Aoyi status ends. A swap that ends on another role puts the
+ * request back to WaitToChange. The request is dropped when the rage is gone or when it has waited
+ * longer than AoyiWaitMax.
  */
 using UI = UnityEngine.UI;
 using Battle;
@@ -17,6 +19,8 @@
         {
             public StateAoyi state;
             public RoleBase lastRole;
+            // Seconds spent in WaitToChange.
+            public float waitTime;
         }
 
         public enum StateAoyi
@@ -26,6 +30,9 @@
             Changing,
             PlayAoyi
         }
+
+        // Seconds a request may wait for its swap before it is dropped.
+        private const float AoyiWaitMax = 3f;
 
         private AoyiVo aoyiVo;
         private StateAoyi stateAoyi
@@ -45,6 +52,13 @@
             }
         }
 
+        // Needs at least 1000 rage, which reads 0 while the main role is dead; the rage is not
+        // spent here.
+        private bool HasAoyiRage()
+        {
+            return rage >= 1000;
+        }
+
         public bool ChangeToAoyi()
         {
             if (!canChangePlay)
@@ -53,9 +67,7 @@
             if (mainRole == roleCur)
                 return false;
 
-            // Needs at least 1000 rage, which reads 0 while the main role is dead; the rage is not
-            // spent here.
-            if (rage < 1000)
+            if (!HasAoyiRage())
                 return false;
 
             aoyiVo = new AoyiVo();
@@ -70,21 +82,59 @@
             switch (stateAoyi)
             {
                 case StateAoyi.WaitToChange:
-                    // Repeats each frame while Change refuses, for example while another swap
-                    // runs.
-                    Change(mainRole, true);
+                    UpdateAoyiWait();
                     break;
                 case StateAoyi.Changing:
                     if (!isChanging)
-                    {
-                        roleCur.OnSetStatus += OnRoleSetState;
-
-                        stateAoyi = StateAoyi.PlayAoyi;
-                        InGameManager.I.fightEntrance.fightUI.OnClickAY();
-                    }
+                        StartAoyi();
                     break;
             }
 
         }
+
+        private void UpdateAoyiWait()
+        {
+            // Another swap has already brought the main role in, so none is needed here.
+            if (roleCur == mainRole)
+            {
+                stateAoyi = StateAoyi.Changing;
+                return;
+            }
+
+            aoyiVo.waitTime += UnityEngine.Time.deltaTime;
+            if (!HasAoyiRage() || aoyiVo.waitTime > AoyiWaitMax)
+            {
+                stateAoyi = StateAoyi.None;
+                return;
+            }
+
+            // The current role may have changed since the request; return to the one being left.
+            aoyiVo.lastRole = roleCur;
+
+            // Repeats each frame while Change refuses, for example while another swap runs.
+            Change(mainRole, true);
+        }
+
+        private void StartAoyi()
+        {
+            // The swap that ended was to another role; ask for the main role again.
+            if (roleCur != mainRole)
+            {
+                stateAoyi = StateAoyi.WaitToChange;
+                return;
+            }
+
+            // The rage can be gone by now, for example when the main role died during the swap.
+            if (!HasAoyiRage())
+            {
+                stateAoyi = StateAoyi.None;
+                return;
+            }
+
+            roleCur.OnSetStatus += OnRoleSetState;
+
+            stateAoyi = StateAoyi.PlayAoyi;
+            InGameManager.I.fightEntrance.fightUI.OnClickAY();
+        }
     }
 }
